The lesson setup only works if the GameManager singleton already exists when the scene's setup component wakes up. If it is created even slightly later, by another object in the same scene or a scene loaded afterwards, the scene stays unconfigured for good: no camera or look target is handed over and no item manager is built. If GameManager exists but the camera controller does not, setup fails partway, with GameManager describing the new scene but no manager created. Setup should wait until both singletons exist, then run once completely, so load order no longer decides whether a lesson works.

Today everything happens inside Awake. It returns at once when GameManager.Instance is null. Otherwise it casts id to CoursewareName, reads the TP_Camera from d3Camera, and writes lookTarget, d3Camera and CoursewareName into GameManager. It then sets CameraController.Instance.tpCameraScript and finally calls CreateItemManager. The class summary states the contract openly: Awake must run after GameManager.Instance is set, or the scene is left unconfigured. Nothing ever tries again. Awake runs once per component, and the early return leaves no trace for later code to act on.

That contract is fragile because Unity does not promise an Awake order between objects unless execution order is configured. The singletons can also come from somewhere that appears after this scene object wakes, such as another scene or a bootstrap object created later. In both cases the lesson silently has no item manager, and GameManager keeps whatever lookTarget and d3Camera an earlier scene left there.

There is a second, quieter gap. Awake checks GameManager.Instance but never CameraController.Instance. If GameManager exists and the controller does not, the three GameManager writes happen first. The tpCameraScript assignment then throws, and CreateItemManager is never reached. The result is half a setup: GameManager claims to describe this scene, but no manager was handed to OnGetDate.

My plan is to move the body of Awake into a private TrySetUp that returns whether the hand-over happened. It is guarded by a setUpAttempted flag and succeeds only when both singletons exist. Awake calls it first, so a scene whose singletons already exist behaves exactly as before, in the same order and at the same moment. Start calls it again, and Update calls it at the top of every frame until it has been attempted. Start catches the common case where a singleton is created in another object's Awake in the same scene. Because Start runs before any Update in that scene, the item manager still exists before other scripts' first Update. Update polling covers singletons that only appear on a later frame.

I thought about doing this only in Start. That is the smallest change the existing shape suggests. It would not help when GameManager arrives a frame or more later, and that is exactly the case in which the scene is stuck today. A coroutine that yields until the singletons exist would also work. But Update already has per-frame logic that depends on whether GameManager exists, and a single flag check there is cheaper to read than a second control flow.

The flag is set before any work is done, not after. The body can still throw: an unassigned d3Camera fails in GetComponent, as the existing comment says. If the flag were set only on success, Update would rerun the setup and throw on every frame from then on. Setting setUpAttempted first keeps today's behaviour, a single failure with nothing handed over, and avoids the repeated errors. A separate public read-only IsSetUp becomes true only after CreateItemManager returns. Tests and other code can then tell a completed hand-over from one that failed partway, without reading the private flag.

The Escape logic in Update stays where it is, after the retry. When the singletons show up on some frame, the retry runs first on that frame and then the key handling sees the new GameManager. While GameManager is still missing, Escape keeps loading build index 1, as it does today. OnDestroy keeps its current checks and actions. It still disables the controller and, in vrmodle, calls Clear even if the setup never ran, so only its comments change from "Awake" to "the setup".

Several comments would become false, so they have to change too. The header comment says Awake does the setup only when GameManager.Instance already exists. The class summary describes Awake as a hard ordering requirement. The TheCoursewareName doc says Awake overwrites it from id. The d3Camera and TP_CameraScript docs, the comment about GameManager describing the scene whose Awake ran most recently and two remarks in OnDestroy also mention Awake. Each of these now refers to the setup and its timing.

One subtle effect of deferral is that id and TheCoursewareName are read when the setup runs, not when the component wakes. If something changes id between Awake and a delayed setup, the later value wins. I think that is the right behaviour, and I note it in the TheCoursewareName doc. For a scene whose singletons exist at Awake nothing differs, because the setup still runs inside Awake.

Here is the first example. Take id = 3, with GameManager and CameraController created one frame after the scene loads. Today Awake returns early. GameManager.lookTarget keeps the previous scene's Transform, CoursewareName is unchanged, and no manager is ever built. With the new lines, Awake and Start each find GameManager.Instance null and return false without touching anything. On the first Update where both singletons exist, TrySetUp sets CoursewareName to (CoursewareName)3, writes lookTarget and d3Camera, assigns the TP_Camera and calls CreateItemManager. IsSetUp then becomes true, and later frames skip the retry.

Now the second example. GameManager exists at Awake but CameraController.Instance is null, and the controller appears in Start of another object. Today GameManager.lookTarget, d3Camera and CoursewareName are overwritten, then a NullReferenceException stops Awake, leaving no manager and no tpCameraScript. With the change, Awake writes nothing because the combined check fails. A later Start or Update finds both singletons and performs the whole hand-over in its usual order.

Callers keep working. The test stage sets id, lookTarget and d3Camera (with a TP_Camera) on the component, and other tests assert that GameManager.Instance.lookTarget, d3Camera and CameraController.Instance.tpCameraScript match the scene. When both singletons exist at wake-up, those assertions see exactly what they see today. That setup is probably built on an inactive object and activated afterwards, which still has to be checked. No public member is renamed, and the item managers are constructed with the same lookTarget through the unchanged CreateItemManager switch.

A test should pin down three things. A scene created before the singletons must be configured once they exist and an Update has run, with IsSetUp true and a manager handed to OnGetDate. A scene with GameManager but no CameraController must leave GameManager's lookTarget untouched until the controller appears. A scene with a null d3Camera must throw once and then not again on following frames. The existing same-frame assertions should also keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hands a scene's chosen lesson, camera and look target to the GameManager and CameraController
- * singletons, then builds that lesson's item manager. Awake does this setup only when
- * GameManager.Instance already exists. It resolves the lesson from the inspector id and copies the
+ * singletons, then builds that lesson's item manager. The setup runs once, as soon as both
+ * GameManager.Instance and CameraController.Instance exist: from Awake, from Start, or from Update
+ * on a later frame. It resolves the lesson from the inspector id and copies the
  * scene references into the singletons. Last it calls CreateItemManager, whose switch maps lesson
  * names to manager classes built around lookTarget and passed to GameManager.OnGetDate. Update
  * lets Escape load the scene at build index 1 while no GameManager exists or the app runs in
@@ -13,14 +14,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Its Awake must run after GameManager.Instance is set, or the scene is left unconfigured. After
-/// Awake the component stays only for Update's Escape handling and OnDestroy's cleanup.
+/// The scene may load before GameManager.Instance or CameraController.Instance is set; the setup
+/// then waits and runs on the first Start or Update call that finds both. Once it has run, the
+/// component stays only for Update's Escape handling and OnDestroy's cleanup.
 /// </summary>
 public class InitGameManagerData : MonoBehaviour
 {
     /// <summary>
     /// Hidden from the inspector but still serialized, because it is public. A value saved in the
-    /// scene is used as it stands when id is 0; otherwise Awake overwrites it from id.
+    /// scene is used as it stands when id is 0; otherwise the setup overwrites it from id. Both are
+    /// read when the setup runs, so a change made before a delayed setup is still picked up.
     /// </summary>
     [HideInInspector]
     public CoursewareName TheCoursewareName;
@@ -39,30 +42,71 @@
     public Transform lookTarget;
 
     /// <summary>
-    /// Must be assigned, because Awake reads its TP_Camera before it writes any singleton field.
+    /// Must be assigned, because the setup reads its TP_Camera before it writes any singleton field.
     /// </summary>
     public Camera d3Camera;
 
     /// <summary>
-    /// Cached from d3Camera in Awake only to hand it to CameraController.Instance.tpCameraScript.
-    /// If the camera has no TP_Camera component, null is what gets passed on.
+    /// Cached from d3Camera during the setup only to hand it to
+    /// CameraController.Instance.tpCameraScript. If the camera has no TP_Camera component, null is
+    /// what gets passed on.
     /// </summary>
     TP_Camera TP_CameraScript;
 
-
-    /// <summary>
-    /// Unity calls this once when the component loads. The order here is: resolve the lesson id,
-    /// fetch the camera component, write the singleton fields, then create the item manager.
+    /// <summary>
+    /// Set as soon as the setup starts its work, before anything can throw, so a failing setup is
+    /// not retried from Update on every following frame.
+    /// </summary>
+    bool setUpAttempted;
+
+    /// <summary>
+    /// True once the singletons hold this scene's references and CreateItemManager has returned.
+    /// Stays false while the setup waits for the singletons or if it failed partway.
+    /// </summary>
+    public bool IsSetUp { get; private set; }
+
+
+    /// <summary>
+    /// Unity calls this once when the component loads. It tries the setup straight away, which
+    /// succeeds when both singletons were created before this scene object.
     /// </summary>
     void Awake()
     {
-        // With no GameManager there is nowhere to store the scene references. The whole setup is
-        // skipped and no item manager is made, while Update and OnDestroy test for this case on
-        // their own.
-        if (GameManager.Instance == null)
-        {
-            return;
-        }
+        TrySetUp();
+    }
+
+    /// <summary>
+    /// Runs once before the first Update of any script in the scene. It catches singletons that
+    /// other objects of the same scene create in their own Awake after this one ran, so the item
+    /// manager still exists before any Update reads it.
+    /// </summary>
+    void Start()
+    {
+        TrySetUp();
+    }
+
+    /// <summary>
+    /// Hands this scene's references to the singletons and builds the item manager, at most once.
+    /// The order here is: resolve the lesson id, fetch the camera component, write the singleton
+    /// fields, then create the item manager. Returns false, leaving everything untouched, while
+    /// GameManager.Instance or CameraController.Instance is missing, so a later call can try again.
+    /// </summary>
+    bool TrySetUp()
+    {
+        if (setUpAttempted)
+        {
+            return IsSetUp;
+        }
+        // Both singletons are needed before anything is written. With only GameManager present,
+        // its fields would describe this scene while the controller write failed and no item
+        // manager was built.
+        if (GameManager.Instance == null || CameraController.Instance == null)
+        {
+            return false;
+        }
+        // Marked before any work, so a setup that throws, for example on an unassigned d3Camera,
+        // fails once instead of on every frame that Update retries it.
+        setUpAttempted = true;
         if (id != 0)
         {
             // This is a plain int-to-enum cast with no validation. An id of 3 gives the
@@ -71,13 +115,13 @@
             TheCoursewareName = (CoursewareName)id;
         }
         // This GetComponent call runs before any GameManager field is written, so an unassigned
-        // camera stops Awake here with nothing handed over.
+        // camera stops the setup here with nothing handed over.
         TP_CameraScript =
             d3Camera.GetComponent<TP_Camera>();
         //场景物体信息传送到游戏管理器中
         GameManager.Instance.lookTarget = lookTarget;
         // These writes replace whatever an earlier scene left in GameManager. Its lookTarget,
-        // d3Camera and CoursewareName then describe the scene whose Awake ran most recently.
+        // d3Camera and CoursewareName then describe the scene whose setup ran most recently.
         GameManager.Instance.d3Camera = d3Camera;
         GameManager.Instance.CoursewareName = TheCoursewareName;
         // Gives the camera controller the TP_Camera from the same d3Camera now stored in
@@ -86,6 +130,8 @@
         // Called last, so by the time a manager is constructed, GameManager already holds this
         // scene's target, camera and lesson name.
         CreateItemManager();
+        IsSetUp = true;
+        return true;
     }
     /// <summary>
     /// 创建过程管理器
@@ -426,11 +472,19 @@
 
 
     /// <summary>
-    /// Polled every frame. The key handling below applies only when GameManager is missing or in
-    /// vrmodle; in any other run mode this method does nothing.
+    /// Polled every frame. Until the setup has been attempted, each frame first tries it again, so
+    /// singletons created after Start still receive this scene. The key handling below applies only
+    /// when GameManager is missing or in vrmodle; in any other run mode it does nothing.
     /// </summary>
     void Update()
     {
+        // Runs before the key handling, so on the frame the singletons appear the checks below
+        // already see the GameManager that was just set up.
+        if (!setUpAttempted)
+        {
+            TrySetUp();
+        }
+
         // The null test comes first, so appRunModle is read only when a GameManager exists.
         if (GameManager.Instance == null || GameManager.Instance.appRunModle == AppRunModle.vrmodle)
         {
@@ -457,8 +511,8 @@
 
 
     /// <summary>
-    /// Runs when the scene unloads or the object is destroyed, even if Awake returned early, which
-    /// is why both singletons are tested for presence here.
+    /// Runs when the scene unloads or the object is destroyed, even if the setup never ran because
+    /// a singleton was still missing, which is why both singletons are tested for presence here.
     /// </summary>
     private void OnDestroy()
     {
@@ -467,7 +521,7 @@
         if(CameraController.Instance)
         CameraController.Instance.enabled = false;
 
-        // Clear is called only in vrmodle. In other modes GameManager keeps what Awake wrote,
+        // Clear is called only in vrmodle. In other modes GameManager keeps what the setup wrote,
         // including the d3Camera and lookTarget of the scene being unloaded.
         if (GameManager.Instance && GameManager.Instance.appRunModle==AppRunModle.vrmodle)
         {
